The window-washer ride leaves on the very first update in which every player is resting on the platform. Whoever lands last gets no moment to settle, and nobody can change their mind and step back off. Players should have to stay aboard together for a short, fixed moment before the ride begins. If anyone leaves the platform during that moment, even by jumping, the wait should start over. The conditions for riding stay as they are: level cleared, story condition met, everyone on. Once the ride has begun, it should not be cancelled.

Today the start decision is made within a single update. While `didPlatformStart` is false and `LevelIsCleared` holds, the code checks `method`, counts the players among the platform's stack children, and sets `didPlatformStart` as soon as `i >= updateContext.players.Count`. There is no notion of how long the group has been aboard. One update in which the count happens to match is enough, and the ride block directly below tests the flag in that same update.

That is abrupt because of what follows. The header comment says good-team controllers get empty input while the platform is in its moving state, so the last player to touch down probably loses control almost at once, wherever they landed. A player who only crosses the platform while the others are already on it commits the whole group to leaving. A short hold turns boarding into something the group does on purpose.

I want the hold to be a count of consecutive updates in which all the present conditions are true. `BoardingHoldUpdates` is 45 and `boardingUpdates` is the running count. I count updates and not elapsed time because this decision already runs once per `BeforeUpdate`, and a whole-number counter keeps it deterministic. The figure itself is a matter of feel: long enough to step back off, short enough not to look like a broken trigger. As a named constant it is easy to tune.

Take two players who land together on update 1 and stay put, with the level cleared and `method` true. Under the present lines `i` is 2, `players.Count` is 2, and `didPlatformStart` becomes true on update 1. Under the new lines `boardingUpdates` becomes 1 on that update, reaches 45 on update 45, and the flag is set then. The ride therefore begins 44 updates later than it does now, and the ride block still sees the flag in the update that sets it.

Now let the same two stand there for 20 updates, after which one of them is in the air for 10 and then lands again. The present code has already left on update 1, so the jump changes nothing about the start. With the hold, the counter climbs to 20, falls to 0 on update 21, stays there through update 30, and starts again at 1 on update 31. The ride begins on update 75.

I considered pausing the counter when someone leaves, or letting it run down slowly, so that a small hop would cost less. Both would allow the ride to begin shortly after a player returns, which is the very surprise I am trying to remove. A full reset gives a rule that is easy to state: everyone has been resting on the platform for the entire hold. A group that keeps hopping can put the departure off, but only for as long as it keeps hopping.

The reset has to cover every way the conditions can fail, not just a player stepping off. If `LevelIsCleared` turned false again partway through, a leftover count would shorten the next hold. So I test the cleared state, `method` and the head count together in one condition and clear the counter in its `else`. The outer check on `didPlatformStart` keeps all of this from running once the ride is under way, so nothing there can cancel it. The head count moves into `AreAllPlayersAboard`, which keeps the combined condition readable and uses the same `IsPlayer` test and the same `>=` comparison as before.

With zero players the count of 0 still satisfies the comparison, as the comment above the check says. That case now waits out the hold like any other and starts on its 45th qualifying update. I see no reason to special-case it. `BeginLevel` also sets the counter to 0 next to where it looks up the platform, so a newly begun level never inherits part of an earlier hold.

The counter is new per-instance state beside `didPlatformStart`. If the fields of this behaviour take part in synchronised game state, which is probable for a value like this, the counter has to be carried along in the same way, and I should check that it is picked up. Machines playing together would also need the same build, since they would otherwise disagree about when the ride leaves. The header comment needs adjusting too, because it says the ride starts when all players are on.

A test should pin the boundary: with everyone aboard, the flag is still false after 44 consecutive updates and true after the 45th. A second case should lift one player off after 44 updates and require a full 45 once they are back. A third should keep one of several players off the platform and confirm that the ride never begins, and a fourth should have a player leave after the start and confirm that the flag stays set.

@@ -1,7 +1,8 @@
 /*
  * Runs a window-washer platform ride. BeginLevel caches the platform. Once the level is cleared
  * and adamDefeated is set, each BeforeUpdate counts the players standing on the platform and
- * starts the ride when all of them are on. From then on, every update starts the platform, fuse
+ * starts the ride when all of them have stayed on for a short hold; leaving the platform starts
+ * the hold over. From then on, every update starts the platform, fuse
  * boxes and pulleys and raises each WindowWasherPart by 1. While the platform is in its moving
  * state, good-team controllers get empty input. When the platform reaches Y 192, the level warps
  * and the players are re-placed on the platform found there.
@@ -50,6 +51,11 @@
         private readonly Position[] platformPositions = new Position[4];
         private WindowWasherPlatform platform;
 
+        /// <summary>
+        /// Consecutive updates that all players must stay on the platform before the ride starts.
+        /// </summary>
+        private const int BoardingHoldUpdates = 45;
+
         public override bool IsInStoryMode(UpdateContext updateContext, IController controller, Ambulator owner)
         {
             // True for every owner whenever the platform is in MovingState, regardless of which
@@ -76,9 +82,31 @@
             // Normal start stuff.
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
             this.platform = this.GetActor<WindowWasherPlatform>(updateContext, true);
+            this.boardingUpdates = 0;
         }
 
         private bool didPlatformStart;
+
+        // Consecutive updates so far with all players aboard.
+        private int boardingUpdates;
+
+        /// <summary>
+        /// Counts players among the platform's stack children, meaning those resting on it, and
+        /// compares that with all of the players that are in the game.
+        /// </summary>
+        private bool AreAllPlayersAboard(UpdateContext updateContext)
+        {
+            int aboard = 0;
+            foreach (Actor actor in updateContext.physics.GetStackChildren(this.platform))
+            {
+                if (actor.IsPlayer)
+                {
+                    aboard++;
+                }
+            }
+
+            return aboard >= updateContext.players.Count;
+        }
 
         public override void BeforeUpdate(UpdateContext updateContext)
         {
@@ -88,26 +116,21 @@
             bool method = updateContext.GameState.storyProgress.adamDefeated;
             // Only checked until the ride starts. With zero players, the count of 0 already meets
             // the requirement.
-            if (!this.didPlatformStart && this.LevelIsCleared(updateContext))
+            if (!this.didPlatformStart)
             {
-                if (method)
+                if (this.LevelIsCleared(updateContext) && method && this.AreAllPlayersAboard(updateContext))
                 {
-                    int i = 0;
-                    // Counts players among the platform's stack children, meaning those resting on
-                    // it.
-                    foreach (Actor actor in updateContext.physics.GetStackChildren(this.platform))
-                    {
-                        if (actor.IsPlayer)
-                        {
-                            i++;
-                        }
-                    }
-
-                    // We wait for all of the players that are in the game to get on.
-                    if (i >= updateContext.players.Count)
+                    // We wait for all of the players to stay on for the whole hold.
+                    this.boardingUpdates++;
+                    if (this.boardingUpdates >= BoardingHoldUpdates)
                     {
                         this.didPlatformStart = true;
                     }
+                }
+                else
+                {
+                    // Someone stepped or jumped off, so the hold starts over.
+                    this.boardingUpdates = 0;
                 }
             }
 
